The saw has a public `DebugInfo` switch that defaults to on but does nothing. Tuning the saw means guessing at two things the code measures but never shows. One is how far from the pivot end an object may reach and still be cut, which is 1.4 bar lengths. The other is whether the downward ray from the swinging end finds something to flip onto. With `DebugInfo` on, the editor should show the reach limit around the pivot end, which objects are currently armed, and that ray with its hit or miss. Cutting, payouts and clicks must behave exactly as they do now.

Today the reach test is written out twice. OnTriggerEnter and OnTriggerStay each take the object's BoxCollider bounds and flatten the size and the centre to y = 0. Each computes Radius as half the horizontal diagonal of the footprint, adds the distance from GetCurrentPosition() to that flattened centre, and compares the sum with this.Length * 1.4. Enter adds the object to DestructibleObjects when it passes. Stay builds up DamageAngle when it passes, and when it fails it spawns the MetalHit sparks. Nothing the player or the designer can see shows where that limit lies.

The field `public bool DebugInfo = true;` sits just above Update and is never read anywhere in these lines. It is the obvious hook, because its name already says what it is for and it is public, so it shows in the inspector. I want it to drive a debug view. I don't want to add a second switch beside it.

Update casts a ray from GetSawPosition() toward a point straight below it at y = -100. A click off the UI flips the pivot only when that ray hits a collider, and otherwise the click goes to CameraController.CameraHandle(). When a click seems to do the wrong thing, the only way to tell which branch ran is to read the code. So the ray belongs in the debug view as well.

First, the 1.4 must come from a single place, so the drawn circle cannot drift from the real test. I'm giving it a named constant, ReachFactor. I'm declaring it as a double, 1.4, rather than 1.4f. The current comparison `this.Length * 1.4 >= reach` is done in double, because 1.4 is a double literal. A float constant would become 1.39999997… and could flip a result right at the boundary. With a double constant, `this.Length * ReachFactor` is the same computation as before, bit for bit.

Second, the flatten, radius and distance steps go into one private method, GetReach. A thin IsInReach wraps it and does the comparison. Both trigger callbacks then call IsInReach(ds). Their branches stay as they are: Enter still only adds to the list, and Stay still does the damage, payout or arming when in reach and the sparks otherwise. The comment about the 4 by 2 footprint giving a radius of the square root of 5 moves onto GetReach, where the arithmetic now lives. The Enter comment now names ReachFactor in place of the bare 1.4.

I also thought about drawing the circle from a copy of the formula inside the gizmo code and leaving the triggers alone. That is exactly how the two trigger copies came to exist. A third copy would make the debug view a claim about the code rather than a picture of it.

For the drawing I'm using OnDrawGizmos. It runs in the editor only and never touches the physics callbacks. It returns at once unless DebugInfo is on and both SawLeft and SawRight are assigned. In edit mode the inspector may not have them yet, and GetCurrentPosition reads their transforms. It then draws a yellow circle of radius Length * ReachFactor around the pivot end. The circle lies in the pivot's horizontal plane and is made of ReachCircleSegments straight segments, 48 of them. A wire sphere would clutter the view vertically, and the test is essentially horizontal anyway. It is not exactly horizontal, though: GetReach flattens the object centre to y = 0 but measures from the pivot's real position. So when the saw sits above y = 0, the true limit on the ground is slightly smaller than the circle. I accept that approximation for a debug aid.

Next it draws a cyan line from the pivot to each object in DestructibleObjects. That list is created in Start, so it is null in edit mode and has to be checked. An armed object may be destroyed before it is paid, and a destroyed Unity object still sits in the list as a reference that tests false. So each entry is checked with `if(ds)` before its transform is read, in the same implicit-bool style the file uses for MetalHit.

The ray is different, because Update already has its result. Running a second Physics.Raycast inside OnDrawGizmos would cost a cast and could disagree with the one that decided the click. So Update stores the cast result in a local, rayHit. When DebugInfo is on, it calls Debug.DrawLine from SawPosition to hit.point in green on a hit, or to the y = -100 target point in red on a miss. The following `if(rayHit)` is the same condition the old `if(Physics.Raycast(...))` tested, so the flip and camera branches are unchanged.

Edge cases. When the swinging end is exactly at y = -100, RaycastDir is zero, the cast reports no hit, and the red line has zero length. That is harmless. If the end goes below -100, the direction points upward, as it already does today. The red line then points up too, which honestly shows what is being cast. If the pivot state is ever outside Left and Right, GetCurrentPosition falls back to Camera.current's position. In OnDrawGizmos that is the scene camera, so the circle would be centred there. That matches what the trigger test would measure from. DebugInfo defaults to true, so the debug lines now appear in the scene view by default. Debug.DrawLine and gizmos do not reach player builds, so players see nothing new.

A worked example with Length 3 puts the limit at about 4.2. Take an object with a 4 by 2 footprint whose centre lies 1.5 units from the pivot end. GetReach gives 1.5 + 2.24 ≈ 3.74, which is within 4.2, so OnTriggerEnter arms it. Before the change the inline code gave the same 3.74 against the same 4.2 and armed it too. The new part is a cyan line from the pivot to that object, inside a yellow circle of radius 4.2. Move the same object's centre to 2.5 units away and the reach becomes about 4.74. It is not armed, and in OnTriggerStay it produces sparks wherever a saw end lies inside its bounds, exactly as now. Its centre still sits inside the circle, but there is no cyan line.

For the ray, suppose the swinging end is at y = 2 over a floor collider at y = 0. The cast hits at y = 0 and a click off the UI flips the pivot, as before. With DebugInfo on, a green line from y = 2 down to the hit point also shows. Over empty space the click still goes to the camera, and the line is red and runs down to y = -100.

Nothing callers rely on changes. GetCurrentPosition, Length and PivotState keep their signatures and behaviour, so CameraController's calls to Saw.GetCurrentPosition() and Saw.Length get what they get today. Adding the component with AddComponent<SawController>() still works, because the new constants need no setup. The saved SawX, SawY and SawZ keys are untouched.

A test should pin down that IsInReach matches the old inline inequality exactly. That includes a boundary case such as Length 3 with a computed reach right around 4.2, which would catch anyone switching ReachFactor to a float. It should also check that an out-of-reach object in OnTriggerStay still takes the spark branch and never gains DamageAngle. Beyond that, a check in the editor with DebugInfo on and off should confirm that the circle, the armed-object lines and the coloured ray appear only when the switch is set.

@@ -28,6 +28,15 @@
 	private BoxCollider[] Sensor;
 	private List<DestructibleObject> DestructibleObjects;
 	public float Coef = 1f;
+	/// <summary>
+	/// How far, in bar lengths, an object's far edge may lie from the pivot end and still be cut.
+	/// Shared by the trigger callbacks and the debug gizmos so they agree on the same limit.
+	/// </summary>
+	private const double ReachFactor = 1.4;
+	/// <summary>
+	/// Number of straight segments used to draw the reach circle in the scene view.
+	/// </summary>
+	private const int ReachCircleSegments = 48;
 	public Transform SawLeft;
 	public Transform Rope;
 	public Transform SawRight;
@@ -67,16 +76,9 @@
 	void OnTriggerEnter(Collider other) {
 		DestructibleObject ds = other.GetComponent<DestructibleObject>();
 		if(ds) {
-			Vector3 size = ds.GetComponent<BoxCollider>().bounds.size;
-			Vector3 center = ds.transform.position;
-			center.y = size.y = 0;
-			// Radius is half the horizontal diagonal of the object's bounds; for a 4 by 2
-			// footprint it is the square root of 5, about 2.24.
-			float Radius = Vector3.Distance(center, center + (size / 2));
-			float reach = Vector3.Distance(this.GetCurrentPosition(), center) + Radius;
-			// The object is armed only if its far edge lies within 1.4 times the bar length of the
-			// pivot end; with Length 3 that limit is 4.2.
-			if(this.Length * 1.4 >= reach) {
+			// The object is armed only if its far edge lies within ReachFactor times the bar length
+			// of the pivot end; with Length 3 that limit is 4.2.
+			if(IsInReach(ds)) {
 				DestructibleObjects.Add(ds);
 			}
 		}
@@ -87,12 +89,7 @@
 	void OnTriggerStay(Collider other) {
 		DestructibleObject ds = other.GetComponent<DestructibleObject>();
 		if(ds && ds.GetComponent<Renderer>()) {
-			Vector3 size = ds.GetComponent<BoxCollider>().bounds.size;
-			Vector3 center = ds.transform.position;
-			center.y = size.y = 0;
-			float Radius = Vector3.Distance(center, center + (size / 2));
-			float reach = Vector3.Distance(this.GetCurrentPosition(), center) + Radius;
-			if(this.Length * 1.4 >= reach) {
+			if(IsInReach(ds)) {
 				// Damage builds at the current level's speed per second, and it fires once it
 				// reaches the speed at level 100.
 				ds.DamageAngle += GameEconomy.current.GetSpeed(GameInstance.current.SpeedLevel) * Time.deltaTime;
@@ -147,6 +144,24 @@
             }
 		}
 	}
+	/// <summary>
+	/// Distance from the pivot end to the far edge of the object's horizontal footprint. Radius is
+	/// half the horizontal diagonal of the object's bounds; for a 4 by 2 footprint it is the square
+	/// root of 5, about 2.24.
+	/// </summary>
+	private float GetReach(DestructibleObject ds) {
+		Vector3 size = ds.GetComponent<BoxCollider>().bounds.size;
+		Vector3 center = ds.transform.position;
+		center.y = size.y = 0;
+		float Radius = Vector3.Distance(center, center + (size / 2));
+		return Vector3.Distance(this.GetCurrentPosition(), center) + Radius;
+	}
+	/// <summary>
+	/// True when the object's far edge lies within ReachFactor times the bar length of the pivot end.
+	/// </summary>
+	private bool IsInReach(DestructibleObject ds) {
+		return this.Length * ReachFactor >= GetReach(ds);
+	}
 	public float Length {
 		get {
 			return length;
@@ -218,6 +233,10 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, the scene view shows the reach circle around the pivot end, lines to the armed
+	/// objects, and the downward ray from the swinging end, green on a hit and red on a miss.
+	/// </summary>
 	public bool DebugInfo = true;
 	// Update is called once per frame
 	void Update() {
@@ -236,7 +255,11 @@
 		// The ray points straight down from the swinging end, as long as that end is above y =
 		// -100.
 		Vector3 RaycastDir = Raycast - SawPosition;
-		if(Physics.Raycast(SawPosition, RaycastDir, out hit)) {
+		bool rayHit = Physics.Raycast(SawPosition, RaycastDir, out hit);
+		if(DebugInfo) {
+			Debug.DrawLine(SawPosition, rayHit ? hit.point : Raycast, rayHit ? Color.green : Color.red);
+		}
+		if(rayHit) {
 			// A click while the swinging end is over a collider swaps the pivot, so that end
 			// becomes the new pivot.
 			if(hit.collider !=null && !IsPointerOverUIObject() && Input.GetMouseButtonDown(0)) {
@@ -268,4 +291,33 @@
 		return results.Count > 0;
 	}
 
+	void OnDrawGizmos() {
+		// Editor-only view of the reach test used by the trigger callbacks; nothing is drawn until
+		// both saw ends are assigned.
+		if(!DebugInfo || !SawLeft || !SawRight) {
+			return;
+		}
+		Vector3 pivot = GetCurrentPosition();
+		Gizmos.color = Color.yellow;
+		DrawHorizontalCircle(pivot, (float)(this.Length * ReachFactor));
+		if(DestructibleObjects != null) {
+			Gizmos.color = Color.cyan;
+			foreach(DestructibleObject ds in DestructibleObjects) {
+				// An armed object may be destroyed before it is paid, so skip it.
+				if(ds) {
+					Gizmos.DrawLine(pivot, ds.transform.position);
+				}
+			}
+		}
+	}
+	void DrawHorizontalCircle(Vector3 center, float radius) {
+		Vector3 previous = center + new Vector3(radius, 0, 0);
+		for(int i = 1; i <= ReachCircleSegments; i++) {
+			float angle = i * Mathf.PI * 2f / ReachCircleSegments;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+
 }
